When a character moves from one profession to another, the profession table offers no way to ask how the six base stats change. Callers must fetch both rows and subtract STR, INT, AGI, VIT, DEX and LUK themselves, handling missing professions each time. Please let callers get the six stat differences between two profession IDs, or between two rows, with null when a profession ID has no row.

The table answers one question by key: GetByProfessionID takes a single ID, returns null when Size is 0, and otherwise hands the key to DictSearchByProfessionID. What comes back is one row with separate int properties, LUK being the last. Nothing relates two rows to each other, so a screen that previews a profession change has to do two lookups, two null checks and six subtractions. Writing that by hand invites swapped operands or a forgotten stat, and the table that owns these numbers is the natural place to settle both the sign and the order.

I split the work along the existing line between row and table. The row gets GetAttrDiff, which subtracts a base row from itself, because a caller that already holds two rows should not have to go back through IDs. The table gets GetAttrDiffByProfessionID, which resolves both IDs and passes the rows on. The subtraction goes through the public properties rather than fresh native reads, so each stat is fetched by its own getter and comes with whatever checks that getter makes. The result is a plain int array in the order STR, INT, AGI, VIT, DEX, LUK. Returning a RowData would be misleading, since a difference is not a table row and has no ProfessionID.

Take a starting profession with stats 5, 1, 4, 3, 2, 1 and a target with 9, 1, 6, 5, 3, 1. Today GetByProfessionID gives two rows and the caller works out the rest. With the new method, asking from the first to the second gives 4, 0, 2, 2, 1, 0, and swapping the IDs gives -4, 0, -2, -2, -1, 0. The direction matters enough that I name the parameters fromID and toID and say in the comment that a positive number is a gain.

Missing data should behave as a single lookup does. With an empty table both lookups return null, so the new method returns null as well. An unknown key in a filled table probably gives null from DictSearchByProfessionID too, which is worth confirming, and either missing side then makes the whole result null. An array of zeros would be wrong there, because zeros are the honest answer when both IDs are the same existing profession. GetAttrDiff itself expects a real row and does not guard its argument; the check belongs where IDs can fail to resolve.

GetByProfessionID keeps its signature and behaviour, so existing callers see no difference. A test should use two professions whose six differences are all distinct, so that a swapped position in the array shows up, and should check the reversed call for opposite signs. It should also cover the same ID on both sides, an unknown ID on each side in turn, and an empty table.

@@ -142,6 +142,23 @@
                 }
             }
             int? LUKPointer = null;
+
+            /// <summary>
+            /// Returns this row's stats minus those of baseRow, in the order STR, INT, AGI, VIT,
+            /// DEX, LUK. A positive number means this row is higher.
+            /// </summary>
+            public int[] GetAttrDiff(RowData baseRow)
+            {
+                return new int[]
+                {
+                    STR - baseRow.STR,
+                    INT - baseRow.INT,
+                    AGI - baseRow.AGI,
+                    VIT - baseRow.VIT,
+                    DEX - baseRow.DEX,
+                    LUK - baseRow.LUK
+                };
+            }
         }
 
         /// <summary>
@@ -243,6 +260,23 @@
 
                 return DictSearchByProfessionID(key);
         }
+
+        /// <summary>
+        /// Returns the stat changes when moving from one profession to another, in the order STR,
+        /// INT, AGI, VIT, DEX, LUK. A positive number is a gain.
+        /// </summary>
+        /// <param name="fromID">ProfessionID being left</param>
+        /// <param name="toID">ProfessionID being entered</param>
+        /// <returns>null when either ID has no row</returns>
+        public int[] GetAttrDiffByProfessionID(int fromID, int toID)
+        {
+            RowData fromRow = GetByProfessionID(fromID);
+            RowData toRow = GetByProfessionID(toID);
+            // Zeros would look like two equal professions, so a missing row gives null instead.
+            if (fromRow == null || toRow == null) return null;
+
+            return toRow.GetAttrDiff(fromRow);
+        }
         
         
         RowData DictSearchByProfessionID(int key)
